When adding a reference type fails because of a role name, the error does not help whoever supplied the names. A role name made only of spaces is reported as a null value, and a role name that breaks the naming rules is reported with the bare rule text, without saying which reference type was being added. The message should state whether the child or parent role is at fault, name the reference type, and quote an invalid role name with the reason. Only the message text should change: exception types, parameter names and the order of the checks stay the same. The documentation should describe these failures.

AddInternal trims both role names and then checks them in two rounds. The first round throws ArgumentNullException when the child or parent name is empty after trimming. The second runs each name through AFObject.ValidateName and throws ArgumentException with whatever text comes back in reason. The checks themselves are sound; the weakness is in what they tell the person who supplied the names.

The first round uses the constructor that takes only a parameter name, so the message is the platform's generic "Value cannot be null." followed by the parameter. That is misleading for a name made of spaces, because the caller did pass a string and only the trimming emptied it. The second round passes reason through untouched. ValidateName receives just the string and the out argument, so its text cannot know which role was being checked or which reference type was being added. The only clue is the parameter name, which means something to a programmer and little to someone filling in a form. The UI code calls Add with a name, a child name and a parent name, so these messages probably end up in front of such a person.

Two examples make the difference concrete. Adding "Feeds" with a child name of three spaces and a parent name of "Fed By" gives an ArgumentNullException for childName saying the value cannot be null. With the new wording it says "The child role name is missing for reference type 'Feeds'. It cannot be null, empty or blank." If the child name is fine and the parent name is "a|b", and assuming the naming rules reject that character, the present message is the rule text followed by the parameter. The new one starts "The parent role name 'a|b' is not valid for reference type 'Feeds'." and continues with that same rule text.

I want one private method, GetRoleNameError, to build the wording, while the throws stay where they are. A single method that both checks and throws for one role would be shorter at the call site, but calling it for the child and then the parent would change the order of the checks. At present a call with an invalid child name and a missing parent name fails with ArgumentNullException for parentName, because both emptiness checks precede both rule checks. Folding them per role would turn that into an ArgumentException for childName. Keeping the throws in place avoids that and leaves the exception types and parameter names plain to read.

I also considered raising ArgumentException for blank names, since they are not strictly null. The comment above the checks says that a blank name deliberately raises ArgumentNullException, and a caller may catch that type, so the better message has to carry the distinction. The constructor taking a parameter name and a message allows exactly that.

The role and reference type names go in as format arguments, never as part of the format string, so braces in a name cannot break the formatting. The reason text is passed the same way. For a missing name there is no reason to report, so null is passed and the missing branch never uses it. The new sentences are English literals, while the text from ValidateName is probably localized, so a translated installation could show a mixed message. I accept that here, since moving the wording into shared resources would reach beyond this class.

The comment saying that the ValidateName text is the exception message stops being true and has to be reworded. Add and AddInternal also need exception documentation, as neither signature currently tells a caller which failures to expect from a bad role name.

A test should cover null, empty and blank values for each role, checking for ArgumentNullException, the right ParamName, and a message containing the role and the reference type name. It should cover an invalid name for each role, checking that the message holds the rejected name and the ValidateName text. One more case should combine an invalid child name with a missing parent name and expect the missing parent to be reported first, which pins the order.

@@ -46,6 +46,13 @@
         /// <param name="childName">The name of the child role for the new AFReferenceType.</param>
         /// <param name="parentName">The name of the parent role for the new AFReferenceType.</param>
         /// <returns>The created AFReferenceType.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The child or parent role name is null, empty or blank. The message says which role is missing.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The child or parent role name breaks the naming rules. The message quotes the role name and
+        /// gives the reason.
+        /// </exception>
         public AFReferenceType Add(string name, string childName, string parentName)
         {
             // The id is generated for the reference-type identity so AddInternal can also be
@@ -64,6 +71,8 @@
         /// <param name="childName">The name of the child role for the new AFReferenceType.</param>
         /// <param name="parentName">The name of the parent role for the new AFReferenceType.</param>
         /// <returns>The created AFReferenceType.</returns>
+        /// <exception cref="ArgumentNullException">A role name is null, empty or blank.</exception>
+        /// <exception cref="ArgumentException">A role name breaks the naming rules.</exception>
         internal AFReferenceType AddInternal(Guid id, string name, string childName, string parentName)
         {
             // Reference collections mirror items owned by another collection, so adding here is
@@ -86,23 +95,23 @@
             // ArgumentNullException rather than ArgumentException.
             if (string.IsNullOrEmpty(childName))
             {
-                throw new ArgumentNullException("childName");
+                throw new ArgumentNullException("childName", GetRoleNameError("child", childName, name, null));
             }
             if (string.IsNullOrEmpty(parentName))
             {
-                throw new ArgumentNullException("parentName");
+                throw new ArgumentNullException("parentName", GetRoleNameError("parent", parentName, name, null));
             }
 
             string reason;
-            // The role names pass the same name rules as objects, and the failure text comes back
-            // from ValidateName as the exception message.
+            // The role names pass the same name rules as objects, and the failure text that comes
+            // back from ValidateName ends the exception message.
             if (!AFObject.ValidateName(childName, out reason))
             {
-                throw new ArgumentException(reason, "childName");
+                throw new ArgumentException(GetRoleNameError("child", childName, name, reason), "childName");
             }
             if (!AFObject.ValidateName(parentName, out reason))
             {
-                throw new ArgumentException(reason, "parentName");
+                throw new ArgumentException(GetRoleNameError("parent", parentName, name, reason), "parentName");
             }
 
             // Change events are held back from here until the finally block, so listeners see the
@@ -142,6 +151,26 @@
         #endregion Public Methods
 
         #region Internal Methods/Properties
+
+        /// <summary>
+        /// Builds the message for a rejected role name, so that it says which role of which
+        /// reference type is at fault.
+        /// </summary>
+        /// <param name="role">The role being checked, either "child" or "parent".</param>
+        /// <param name="roleName">The trimmed role name, null or empty when it is missing.</param>
+        /// <param name="typeName">The name of the AFReferenceType being added.</param>
+        /// <param name="reason">The failure text from ValidateName; not used for a missing name.</param>
+        /// <returns>The message for the exception.</returns>
+        private static string GetRoleNameError(string role, string roleName, string typeName, string reason)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return string.Format("The {0} role name is missing for reference type '{1}'. It cannot be null, empty or blank.",
+                    role, typeName);
+            }
+            return string.Format("The {0} role name '{1}' is not valid for reference type '{2}'. {3}",
+                role, roleName, typeName, reason);
+        }
 
         internal override DateTime LastRemoteUpdateTime
         {
